Comparison attributes that validate a property against a sibling property only work when both properties have the same runtime type. If an int property is compared with a long or decimal property, the comparison throws an ArgumentException from inside CompareTo, and the code comment already warns about this. Users want to opt in, per attribute usage, to converting the sibling's value to the validated value's type before comparing, so that mixed numeric models can be validated. The default must stay as it is today. A sibling value that cannot be converted should be reported as a setup error, like the other setup errors.

Today `IsValid` reads the other property with `otherPropertyInfo.GetValue` and passes the resulting object straight to `comparableValue.CompareTo(otherValue)`. The comment above that call states the weakness: when the runtime types differ, for example int against long, `CompareTo` throws ArgumentException. The non-generic `IComparable.CompareTo` on the primitive types rejects any object that is not the exact same type. Models that pair an `int Quantity` with a `long MaxQuantity`, or an int with a decimal, cannot use these attributes at all.

I want an opt-in switch on the attribute itself, a public settable `bool ConvertOtherValue`. A settable property is the natural option on an attribute, because it can be written as a named argument (`[LessThanCompareTo("Max", ConvertOtherValue = true)]`) without touching the constructor. Derived attributes such as `LessThanCompareToAttribute` keep their constructors and their `IsCompareToResultValid` override unchanged and inherit the option for free. The default is false, so every existing usage keeps its current behaviour, including the ArgumentException on mismatched types.

When the switch is on, the other value is converted to `value.GetType()` with `Convert.ChangeType` and `CultureInfo.InvariantCulture` before the comparison. Converting the other value to the validated value's type, rather than the other way round, keeps `comparableValue` as the receiver of `CompareTo`. That means the sign handed to `IsCompareToResultValid` still means "this value compared with the other one". Promoting both sides to some common wider type would be more precise, but it needs a type-ranking table the file does not have, and it would change which `CompareTo` implementation runs. I keep it to the simpler rule and document it.

The conversion lives in a small private helper so that `IsValid` stays readable. If the other value is null, it is returned unchanged, so `CompareTo(null)` behaves exactly as today. If the other value already has the target type, it is also returned as is, which avoids a pointless conversion. If `Convert.ChangeType` throws InvalidCastException, FormatException or OverflowException, the helper wraps the exception in an InvalidOperationException. This covers a non-IConvertible value, an enum target, or a number out of range. The message is built from the existing `Strings.PropertyNotComparableFormat` with the other property's name, and the original exception is kept as the inner exception. That matches the rule in the `IsValid` summary that setup problems throw instead of producing a validation failure, and it needs no new resource string. That format string probably takes a single property name as its argument, as it does for the display name in the same method. I extend that summary with one sentence about the conversion failure.

Two examples. With value int 5, other long 10L and the switch off, `5.CompareTo((object)10L)` throws ArgumentException, as now. With the switch on, 10L becomes int 10 and `CompareTo` returns -1, so a less-than rule passes. With value int 5, other long 3000000000L and the switch on, the conversion overflows. This surfaces as an InvalidOperationException naming the other property, with the OverflowException inside.

There is a caveat. Converting toward a narrower type loses information. With value int 10 and other decimal 10.5m, `Convert.ChangeType` rounds 10.5m to even, giving int 10. `CompareTo` then returns 0 although 10 is really less than 10.5. I note this in the property's summary indirectly by saying the other value is converted to the validated value's type. It is reasonable behaviour for an opt-in numeric bridge, but it is worth a test so nobody is surprised.

The existing comment about int against long must stay true, so I amend it to say the exception happens unless the option is set. The new code needs `System.Globalization` for `CultureInfo`, so that import joins the using list in alphabetical position.

Tests should pin down several cases: the default still throws ArgumentException for int against long. With the option on, int against long compares numerically in both directions. A null other value gives the same result as without the option. Same-typed values are unaffected. An out-of-range or non-convertible other value yields InvalidOperationException with the original exception as InnerException. The decimal rounding case behaves as described.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using MELSALIO.OIP.Common.Core.Resources;
 using MELSALIO.OIP.Common.Core.Validation;
@@ -30,8 +31,16 @@
         protected string OtherProperty => otherProperty;
 
         /// <summary>
+        /// When true, the other property's value is converted to the runtime type of the
+        /// validated value before comparing, so that for example an int can be compared with
+        /// a long. Defaults to false, in which case differing types make CompareTo throw.
+        /// </summary>
+        public bool ConvertOtherValue { get; set; }
+
+        /// <summary>
         /// A null value throws rather than being treated as valid. A missing or non-comparable
         /// property is a setup error, so it throws instead of returning a validation failure.
+        /// An other value that cannot be converted when ConvertOtherValue is set also throws.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -56,7 +65,12 @@
             // Grab the value of the other property and compare to it
             object otherValue = otherPropertyInfo.GetValue(validationContext.ObjectInstance, null);
             // The other value is passed as object, so a different runtime type, for example int
-            // against long, makes CompareTo throw ArgumentException.
+            // against long, makes CompareTo throw ArgumentException unless ConvertOtherValue is set.
+            if (ConvertOtherValue)
+            {
+                otherValue = ChangeOtherValueType(otherValue, value.GetType());
+            }
+
             int compareToResult = comparableValue.CompareTo(otherValue);
             if (!IsCompareToResultValid(compareToResult))
             {
@@ -65,5 +79,27 @@
 
             return ValidationResult.Success; //valid
         }
+
+        /// <summary>
+        /// Converts the other property's value to the given type. Null and values already of
+        /// that type are returned unchanged; a value that cannot be converted is a setup error.
+        /// </summary>
+        private object ChangeOtherValueType(object otherValue, Type targetType)
+        {
+            if (otherValue == null || otherValue.GetType() == targetType)
+            {
+                return otherValue;
+            }
+
+            try
+            {
+                return Convert.ChangeType(otherValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    string.Format(Strings.PropertyNotComparableFormat, otherProperty), ex);
+            }
+        }
     }
 }
